In an SSST cal, each port remembers one coax and one microstrip connector, but the remembered one can only be set by putting that connector on the port. An operator working in coax therefore cannot prepare the microstrip connectors, or the reverse, without switching the line type or leaving a mismatched connector on the port.

Let a connector be chosen for a port, or for all ports at once, whatever the line type in force, and take effect when its line type is used. Also let callers ask which connector a port has for a given line type, rejecting line types that have none. Line-type switching itself must behave as it does today.

The class keeps two arrays, coaxConnectorId and microstripConnectorId, each with one entry per port position. They exist so that a port moved from coax to microstrip and back gets its earlier connector again. UpdateConnectors does the moving: for a coax line it looks for ports holding a microstrip connector, and for a microstrip line it looks for ports holding a coax one, saving the outgoing connector before bringing in the remembered one.

The gap is that both arrays are private and hold only what has actually been on the port, apart from their starting values. While the line type is coax, nothing lets a caller say which microstrip connector port 2 should have later. The choice must wait until the line type has been switched, and every port then first comes up with whatever was remembered before.

There is a workaround, and it is a poor one. A caller can put a microstrip id straight onto the port's connector while the line is still coax, and the next switch sorts it out. In between, the port carries a connector that does not fit its line, and calibration data read from the connector in that window describes the wrong standard. The coax connector that was on the port is also overwritten without being saved, so if it had been assigned since the last switch, that choice is lost.

So I want a direct way to record a choice. The connector id already says which kind it is, because ids at or above W_1 are microstrip and ids below it are coax. SelectConnector therefore needs only a port and an id. Asking for a line type as well would let a caller pass a contradictory pair that I would then have to reject.

The main question is when the choice should reach the port and when it should only be remembered. If the port already holds a connector of the same kind, it has to go on the port. UpdateConnectors treats what the port holds as the current choice for that kind, so a value written only to the array would be overwritten from the port at the next switch. If the line type in force uses that kind, it must also go on the port, since that is the connector in use now. In the remaining case only the array changes.

Take a port in coax holding L3_5_M_2P4_5, with W_1 remembered for microstrip, and a caller who wants a different microstrip id, say M, above W_1. Today, switching to microstrip brings W_1 onto the port and the caller must then replace it. With SelectConnector, the port still holds L3_5_M_2P4_5, the remembered microstrip entry becomes M, and the later switch saves the coax connector and puts M on the port directly.

Now take the mismatched case: the line is coax, but M has been assigned straight onto the port, and the caller selects L3_5_M_2P4_5. The kinds differ, yet the line uses coax, so the new id goes onto the port. Before that, ApplyConnector remembers the connector it is about to displace, so M becomes the microstrip choice and is not lost. Recording the current connector first and the selected one second makes this work without a special branch: when both are of one kind, the second write simply wins.

Waveguide needs a little thought because it has no connector of its own, and UpdateConnectors leaves the ports alone for it. A port in waveguide still holds whichever coax or microstrip connector it had before. Selecting the same kind replaces that connector, and selecting the other kind is remembered. In both cases a later switch to coax or microstrip finds the selected id. No waveguide kit is touched.

Reading a choice back has a similar trap. The arrays alone can be stale, since a connector assigned directly to a port reaches its array only at the next switch or selection. GetSelectedConnector therefore returns the port's own connector when it is of the kind asked about, and falls back to the array otherwise. FixtureSimulator gives the coax answer, as it does when switching. For waveguide there is no honest answer, so it throws an ArgumentException; returning whatever the port happens to hold would invite misuse.

The arrays are indexed by enumeration order, while callers name a port with PortNumberEnum. I would rather not assume that a port number minus one is the position. FindPortPosition walks PortConnectors, counting as UpdateConnectors does, and compares each entry with the one the indexer returns. This relies on the indexer and the enumerator handing out the same objects, which is probably so but still has to be checked in the collection. If no entry matches, it throws and does not write to a guessed slot.

I also add SelectConnectorOnAllPorts, because the object is built for several ports, four in the object factory, and a bench commonly uses one connector type throughout. It goes through the same ApplyConnector step, so each port decides for itself whether the id lands on the port or is only remembered. It writes ConnectorType while enumerating the ports, which the existing switching loop does too.

I considered making the arrays public, or having callers switch the line type, set the connectors and switch back. The first would expose the stale-entry problem and the indexing to everyone. The second sends every port through two switches just to record a preference. I also considered rewriting UpdateConnectors around the new helpers entirely, but its branches are sound. I only let it share the two tests, IsCoaxLine and IsMicrostripConnector, so the W_1 boundary and the fixture simulator rule are each stated once. Their results are the same as the conditions they replace, including the negated one for ids below W_1.

No new state is introduced, so whatever stores the two arrays today carries a prepared choice without any change of format. The comments do need attention: the array summaries should say that an entry may be a choice made ahead of use, the sizing comment should cover the new readers and writers, and the cleanup comment should include the selection methods among those that stop working once the arrays are null.

Tests should pin the deferred case first: in coax, select a microstrip id, check that the port is unchanged, switch, and check that the id arrives and the coax connector returns on switching back. Then come an immediate selection of the matching kind, the mismatched port whose displaced connector must survive, and both kinds under waveguide. For reading, a connector assigned directly should be reported, W_1 itself should count as microstrip, and waveguide should be refused. A last check should select on all ports with one port already on the other kind.

@@ -34,13 +34,13 @@
         private AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SSSTWaveGuideKitId waveGuideKitId
             = AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SSSTWaveGuideKitId.S21;
         /// <summary>
-        /// Last coax connector chosen for each port, indexed by port position, so switching back
-        /// from microstrip restores it.
+        /// Last coax connector chosen for each port, indexed by port position, so switching from
+        /// microstrip brings it in. It may be chosen ahead, before it has been on the port.
         /// </summary>
         private AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SSSTConnectorId[] coaxConnectorId;
         /// <summary>
         /// Last microstrip connector chosen for each port, indexed by port position, so switching
-        /// back from coax restores it.
+        /// from coax brings it in. It may be chosen ahead, before it has been on the port.
         /// </summary>
         private AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SSSTConnectorId[] microstripConnectorId;
         #endregion //Private Member Variables
@@ -72,7 +72,8 @@
             this.CreateMeasurementCompletedTable(numPorts);
             this.ResponseCalType = AC_MiddleTierPublic.MTEnum.ResponseCalType.Basic;
 
-            // Both arrays are indexed by port position in UpdateConnectors, so their length must
+            // Both arrays are indexed by port position when connectors are switched, selected or
+            // read back, so their length must
             // match the number of ports in PortConnectors.
             this.coaxConnectorId = new CalKitConst.SSSTConnectorId[maxPorts];
             this.microstripConnectorId = new CalKitConst.SSSTConnectorId[maxPorts];
@@ -142,7 +143,8 @@
             {
                 base.CleanUpObjects();
                 // After cleanup, PortConnectors and the connector arrays are null, so
-                // UpdateConnectors and CalKitDataIn can no longer be used on this object.
+                // UpdateConnectors, CalKitDataIn and the connector selection methods can no longer
+                // be used on this object.
                 this.portConnectors = null;
                 this.coaxConnectorId = null;
                 this.microstripConnectorId = null;
@@ -584,6 +586,60 @@
         }//EOM ASGCalKitDatalIn()
 
         /// <summary>
+        /// Choose the coax or microstrip connector of one port, whatever line type is in force.
+        /// A connector the current line type does not use is kept until its line type is set.
+        /// </summary>
+        /// <param name="port">Port Id: 1 or greater.</param>
+        /// <param name="connectorId">The connector; its id tells coax from microstrip.</param>
+        public void SelectConnector(AC_MiddleTierPublic.MTEnum.PortNumberEnum port,
+            CalKitConst.SSSTConnectorId connectorId)
+        {
+            AC_MiddleTierPublic.PostProcessing.Calibration.ISSSTCalPort calPort;
+            int position = this.FindPortPosition(port, out calPort);
+            this.ApplyConnector(calPort, position, connectorId);
+        }//end of SelectConnector
+
+        /// <summary>
+        /// Choose the same coax or microstrip connector for every port.
+        /// </summary>
+        /// <param name="connectorId">The connector; its id tells coax from microstrip.</param>
+        public void SelectConnectorOnAllPorts(CalKitConst.SSSTConnectorId connectorId)
+        {
+            int ctr = 0;
+            foreach (AC_MiddleTierPublic.PostProcessing.Calibration.ISSSTCalPort calPort in this.PortConnectors)
+            {
+                this.ApplyConnector(calPort, ctr, connectorId);
+                ctr++;
+            }//end of foreach
+        }//end of SelectConnectorOnAllPorts
+
+        /// <summary>
+        /// Get the connector a port has, or will get, under the given line type.
+        /// </summary>
+        /// <param name="port">Port Id: 1 or greater.</param>
+        /// <param name="type">Coax, FixtureSimulator or Microstrip.</param>
+        /// <exception cref="ArgumentException">The line type has no connector per port.</exception>
+        public CalKitConst.SSSTConnectorId GetSelectedConnector(AC_MiddleTierPublic.MTEnum.PortNumberEnum port,
+            AC_MiddleTierPublic.MTEnum.LineType type)
+        {
+            bool microstrip = (type == AC_MiddleTierPublic.MTEnum.LineType.Microstrip);
+            if (!microstrip && !IsCoaxLine(type))
+            {
+                throw new ArgumentException("The line type has no port connector in SSST cal.", "type");
+            }//end of if
+
+            AC_MiddleTierPublic.PostProcessing.Calibration.ISSSTCalPort calPort;
+            int position = this.FindPortPosition(port, out calPort);
+            // A connector set directly on the port is newer than the remembered one of its kind.
+            CalKitConst.SSSTConnectorId current = calPort.Connector.ConnectorType;
+            if (IsMicrostripConnector(current) == microstrip)
+            {
+                return current;
+            }//end of if
+            return microstrip ? this.microstripConnectorId[position] : this.coaxConnectorId[position];
+        }//end of GetSelectedConnector
+
+        /// <summary>
         /// Handle the connector switching between the microstrip and coax as well
         /// as updating the equations to stay current.
         /// </summary>
@@ -599,13 +655,9 @@
                 int ctr = 0;
                 foreach (AC_MiddleTierPublic.PostProcessing.Calibration.ISSSTCalPort port in this.PortConnectors)
                 {
-                    // FixtureSimulator is treated the same as coax.
-                    if (type == AC_MiddleTierPublic.MTEnum.LineType.Coax ||
-                        type == AC_MiddleTierPublic.MTEnum.LineType.FixtureSimulator)
+                    if (IsCoaxLine(type))
                     {
-                        // Connector ids at or above W_1 count as microstrip; ids below W_1 count
-                        // as coax.
-                        if (port.Connector.ConnectorType >= CalKitConst.SSSTConnectorId.W_1)
+                        if (IsMicrostripConnector(port.Connector.ConnectorType))
                         {
                             // The microstrip choice is saved before the port is switched to its
                             // remembered coax connector, so switching back restores it.
@@ -621,7 +673,7 @@
                     }//end of if (Coax)
                     else if (type == AC_MiddleTierPublic.MTEnum.LineType.Microstrip)
                     {
-                        if (port.Connector.ConnectorType < CalKitConst.SSSTConnectorId.W_1)
+                        if (!IsMicrostripConnector(port.Connector.ConnectorType))
                         {
                             // The coax choice is saved before the port is switched to its
                             // remembered microstrip connector.
@@ -637,6 +689,83 @@
                 }//end of foreach
             }//end of if NOT Wave Guide.
         }//EOM UpdateConnectors()
+
+        /// <summary>
+        /// Remember the chosen connector and put it on the port when it belongs there now.
+        /// </summary>
+        private void ApplyConnector(AC_MiddleTierPublic.PostProcessing.Calibration.ISSSTCalPort calPort,
+            int position, CalKitConst.SSSTConnectorId connectorId)
+        {
+            CalKitConst.SSSTConnectorId current = calPort.Connector.ConnectorType;
+            bool microstrip = IsMicrostripConnector(connectorId);
+            bool usedByLine = microstrip
+                ? this.LineType == AC_MiddleTierPublic.MTEnum.LineType.Microstrip
+                : IsCoaxLine(this.LineType);
+
+            // The connector on the port is remembered first, so one of the other kind is not lost
+            // if it is replaced below.
+            this.RememberConnector(position, current);
+            this.RememberConnector(position, connectorId);
+            // UpdateConnectors takes the port's connector as the choice for its kind, so one of
+            // the same kind has to be replaced on the port as well.
+            if (usedByLine || IsMicrostripConnector(current) == microstrip)
+            {
+                calPort.Connector.ConnectorType = connectorId;
+            }//end of if
+        }//end of ApplyConnector
+
+        /// <summary>
+        /// Store the connector in the array of its own kind.
+        /// </summary>
+        private void RememberConnector(int position, CalKitConst.SSSTConnectorId connectorId)
+        {
+            if (IsMicrostripConnector(connectorId))
+            {
+                this.microstripConnectorId[position] = connectorId;
+            }//end of if
+            else
+            {
+                this.coaxConnectorId[position] = connectorId;
+            }//end of else
+        }//end of RememberConnector
+
+        /// <summary>
+        /// Find a port and its position in the enumeration order of PortConnectors, which is the
+        /// index into both connector arrays.
+        /// </summary>
+        private int FindPortPosition(AC_MiddleTierPublic.MTEnum.PortNumberEnum port,
+            out AC_MiddleTierPublic.PostProcessing.Calibration.ISSSTCalPort calPort)
+        {
+            object wanted = this.PortConnectors[port];
+            int ctr = 0;
+            foreach (AC_MiddleTierPublic.PostProcessing.Calibration.ISSSTCalPort candidate in this.PortConnectors)
+            {
+                if (object.ReferenceEquals(candidate, wanted))
+                {
+                    calPort = candidate;
+                    return ctr;
+                }//end of if
+                ctr++;
+            }//end of foreach
+            throw new ArgumentException("The port has no connector in SSST cal.", "port");
+        }//end of FindPortPosition
+
+        /// <summary>
+        /// Connector ids at or above W_1 count as microstrip; ids below W_1 count as coax.
+        /// </summary>
+        private static bool IsMicrostripConnector(CalKitConst.SSSTConnectorId connectorId)
+        {
+            return connectorId >= CalKitConst.SSSTConnectorId.W_1;
+        }//end of IsMicrostripConnector
+
+        /// <summary>
+        /// FixtureSimulator is treated the same as coax.
+        /// </summary>
+        private static bool IsCoaxLine(AC_MiddleTierPublic.MTEnum.LineType type)
+        {
+            return type == AC_MiddleTierPublic.MTEnum.LineType.Coax ||
+                type == AC_MiddleTierPublic.MTEnum.LineType.FixtureSimulator;
+        }//end of IsCoaxLine
 
         #endregion //Cal Kit Handling Methods
 
